The JSON writers of CommunicationsApplicationInstanceIdentity repeat themselves. Each of the three string properties has its own hand-copied condition block in both the create and the update writer. The JSON keys "id", "displayName", "applicationType" and "hidden" are spelled out again in the constructor, in both writers and in the property-name checks. The trailing-comma trim and closing brace are written out twice. Adding or renaming a property means touching four or five places that must stay in step. The class should have one place for each key and each rule. The JSON it reads and writes must not change at all.

The class maps one Graph identity object. It has four public fields: Id, DisplayName, ApplicationType and IsHidden. The internal constructor reads them from a JsonObject. ToCreateJson and ToUpdateJson(IList<string>) build request bodies by string concatenation through JsonWriter. Every string property gets its own if block in each writer. The create writer skips null or empty values. The update writer includes a property when its name is in propertyNames, or when the list is empty and the value is non-empty. The bool "hidden" follows its own rule in each writer: on create it is written only when true, and on update it is written whenever the list is empty or names it.

The duplication is easy to see. The same key literals appear in the constructor, in the create writer, and twice in each update condition, once for Contains and once as the key passed to UpdateStringProperty. The three update conditions differ only in the key and the field. The three create conditions differ the same way. Both writers end with the same two lines: trim trailing commas, then append the closing brace. A typo in any one key literal, say "displayname" in the Contains check, would silently break partial updates. Nothing would flag it because the key exists in so many separate spellings.

I want one declaration per key. I will add four private constants, IdKey, DisplayNameKey, ApplicationTypeKey and HiddenKey, and use them everywhere a key appears. They are private, so nothing outside the class can come to depend on them. CommunicationsIdentitySet only builds instances through the internal constructor and exposes the public type, and neither of those changes. The constructor keeps its space-indented style; only the literals become constants.

For the three string properties I will add a private method that returns them as key/value pairs, in the order id, displayName, applicationType. Both writers will loop over it. That order is exactly the order of the current if blocks, so the output order stays the same. KeyValuePair comes from System.Collections.Generic, which the file already imports for IList and List, so no new using is needed. I considered giving each writer its own small helper per property instead of a list. That still leaves three call lines per writer naming the same fields. A single list declares the set of string properties once, which is the point of the exercise.

The update rule "named, or no names given and it has a value" becomes a small static predicate, IsIncluded(propertyNames, name, hasValue). String properties pass !String.IsNullOrEmpty(value) as hasValue. The hidden property passes true, because today its condition is Contains("hidden") || Count == 0 with no value test at all. That reproduces the current behaviour exactly. A bool has no "empty" state here, and the existing comment on that block already says hidden goes out on every update without a name list. I keep that comment as it is.

The create rule for hidden stays a separate block. Create writes hidden only when IsHidden is true, which is a different policy from the string properties. Folding it into the string loop would need a special case that hides the difference rather than removing duplication. The block itself only switches to HiddenKey.

The closing sequence becomes a private static CloseJson that trims commas and appends the brace. The comment about dropping the comma after the last property and about an object with nothing set becoming {} moves onto that helper, where it stays true. Both writers then end with return CloseJson(json). This is the same as assigning the trimmed string back to json, appending "}" and returning json.

The comments inside the writers need care. In ToCreateJson, "Null and empty strings are both skipped, so a blank value cannot be sent on create." still describes the loop body, so it stays above the loop. In ToUpdateJson, the remark that a named property is written regardless of its value, and that names match the JSON keys exactly, still holds for the loop with IsIncluded. It stays there, and IsIncluded's own summary says the same thing in short form. The comment at the top of ToUpdateJson about a null or empty list is unchanged and still accurate, since the null-to-empty-list substitution stays.

Take an example: Id = "a", DisplayName = null, ApplicationType = "", IsHidden = false. Today ToCreateJson writes the id property through CreateStringProperty and skips displayName and applicationType because they are null or empty. It skips hidden because IsHidden is false, then trims and closes. After the change, the loop visits the same three pairs and only ("id", "a") passes the IsNullOrEmpty test. Hidden is still skipped, and CloseJson produces the same string. ToUpdateJson() with no list currently writes id and then hidden with false. The new version writes id through the loop and hidden through IsIncluded with hasValue true: the same two properties in the same order.

A partial update works the same way. Take the same instance with propertyNames containing only "displayName". Today the displayName block runs because Contains matches, and UpdateStringProperty receives a null value. Id is skipped because the list is non-empty and does not contain "id". Hidden is skipped for the same reason. Under the new lines, IsIncluded returns true only for the displayName pair, since Contains matches and the Count == 0 branch is false for the others. The body again carries only displayName with a null value.

As for edge cases, a null propertyNames is still replaced by an empty list before IsIncluded is ever called, so the predicate never sees null. Names that match no key, such as "DisplayName" with a capital D, are still ignored, as before. The predicate uses Contains with the exact key, like the old code. If the list contains only unknown names, nothing is written and the result is "{}". The old code gives the same result, because Count is non-zero and no Contains matches.

ToUpdateJson() still forwards null. ToString still returns DisplayName untouched. The ICreatable and IUpdatable contracts keep their signatures. The helpers are private, so the public surface of the class is the same. GetStringProperties allocates a three-element array on each call. For request building that cost is negligible next to the string concatenation already happening.

A test should pin the exact bodies before and after the change for a few instances. Cover a default instance on create, which gives "{}", and a default instance on update without names, which gives only hidden as false. Cover a fully populated instance on both paths, and a partial update naming a null field to check that it is still sent. A test that parses each writer's output back through the internal constructor would also catch any key that drifts between reading and writing. With the constants in place, that mismatch can no longer come from a typo in one location.

Adding a new string property later will mean one constant, one constructor line and one entry in the pair list. Today it means a constructor line plus two hand-written blocks with three key spellings.

@@ -38,6 +38,12 @@
 		/// </summary>
 		public bool IsHidden;
 
+		// JSON keys shared by the constructor and both request writers.
+		private const string IdKey = "id";
+		private const string DisplayNameKey = "displayName";
+		private const string ApplicationTypeKey = "applicationType";
+		private const string HiddenKey = "hidden";
+
 		/// <summary>
 		/// Initializes a new instance of the <strong>CommunicationsApplicationInstanceIdentity</strong>.
 		/// </summary>
@@ -53,10 +59,10 @@
 		{
             // Same JSON shape as CommunicationsApplicationIdentity. IsHidden comes from the hidden
             // key.
-            Id = jsonObject.GetStringValue("id");
-            DisplayName = jsonObject.GetStringValue("displayName");
-            ApplicationType = jsonObject.GetStringValue("applicationType");
-            IsHidden = jsonObject.GetBooleanValue("hidden");
+            Id = jsonObject.GetStringValue(IdKey);
+            DisplayName = jsonObject.GetStringValue(DisplayNameKey);
+            ApplicationType = jsonObject.GetStringValue(ApplicationTypeKey);
+            IsHidden = jsonObject.GetBooleanValue(HiddenKey);
         }
 
 		/// <summary>
@@ -67,32 +73,21 @@
 			string json = "{";
 
 			// Null and empty strings are both skipped, so a blank value cannot be sent on create.
-			if (!String.IsNullOrEmpty(Id))
+			foreach (KeyValuePair<string, string> property in GetStringProperties())
 			{
-				json += JsonWriter.CreateStringProperty("id", Id);
-			}
-
-			if (!String.IsNullOrEmpty(DisplayName))
-			{
-				json += JsonWriter.CreateStringProperty("displayName", DisplayName);
-			}
-
-			if (!String.IsNullOrEmpty(ApplicationType))
-			{
-				json += JsonWriter.CreateStringProperty("applicationType", ApplicationType);
+				if (!String.IsNullOrEmpty(property.Value))
+				{
+					json += JsonWriter.CreateStringProperty(property.Key, property.Value);
+				}
 			}
 
 			// Only true is written. An instance with IsHidden false sends no hidden key at all.
 			if (IsHidden != false)
 			{
-				json += JsonWriter.CreateBoolProperty("hidden", IsHidden);
+				json += JsonWriter.CreateBoolProperty(HiddenKey, IsHidden);
 			}
 
-			// Drops the comma after the last property. An object with nothing set becomes {}.
-			json = json.TrimEnd(new char[] { ',' });
-			json += "}";
-
-			return json;
+			return CloseJson(json);
 		}
 
 		/// <summary>
@@ -119,32 +114,53 @@
 
 			// A named property is written regardless of its value; this is the only way to send
 			// null or empty. Names are matched against the JSON keys exactly.
-			if (propertyNames.Contains("id") || ((propertyNames.Count == 0) && (!String.IsNullOrEmpty(Id))))
+			foreach (KeyValuePair<string, string> property in GetStringProperties())
 			{
-				json += JsonWriter.UpdateStringProperty("id", Id);
-			}
-
-			if (propertyNames.Contains("displayName") || ((propertyNames.Count == 0) && (!String.IsNullOrEmpty(DisplayName))))
-			{
-				json += JsonWriter.UpdateStringProperty("displayName", DisplayName);
-			}
-
-			if (propertyNames.Contains("applicationType") || ((propertyNames.Count == 0) && (!String.IsNullOrEmpty(ApplicationType))))
-			{
-				json += JsonWriter.UpdateStringProperty("applicationType", ApplicationType);
+				if (IsIncluded(propertyNames, property.Key, !String.IsNullOrEmpty(property.Value)))
+				{
+					json += JsonWriter.UpdateStringProperty(property.Key, property.Value);
+				}
 			}
 
 			// hidden is sent on every update without a name list. For example, a default instance
 			// plus ToUpdateJson() gives a body carrying only hidden set to false.
-			if (propertyNames.Contains("hidden") || (propertyNames.Count == 0))
+			if (IsIncluded(propertyNames, HiddenKey, true))
 			{
-				json += JsonWriter.UpdateBoolProperty("hidden", IsHidden);
+				json += JsonWriter.UpdateBoolProperty(HiddenKey, IsHidden);
 			}
 
-			json = json.TrimEnd(new char[] { ',' });
-			json += "}";
+			return CloseJson(json);
+		}
 
-			return json;
+		/// <summary>
+		/// Lists the string properties with their JSON keys, in the order they are written.
+		/// </summary>
+		private KeyValuePair<string, string>[] GetStringProperties()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>(IdKey, Id),
+				new KeyValuePair<string, string>(DisplayNameKey, DisplayName),
+				new KeyValuePair<string, string>(ApplicationTypeKey, ApplicationType)
+			};
+		}
+
+		/// <summary>
+		/// Decides whether a property goes into an update request. A named property is always
+		/// included; without a name list only properties that carry a value are.
+		/// </summary>
+		private static bool IsIncluded(IList<string> propertyNames, string name, bool hasValue)
+		{
+			return propertyNames.Contains(name) || ((propertyNames.Count == 0) && hasValue);
+		}
+
+		/// <summary>
+		/// Drops the comma after the last property and closes the object. An object with nothing
+		/// set becomes {}.
+		/// </summary>
+		private static string CloseJson(string json)
+		{
+			return json.TrimEnd(new char[] { ',' }) + "}";
 		}
 
 		/// <summary>
